Several rules in the Cannon class are spelled out more than once or reached by a detour. The barrel's heading is turned into a muzzle point, and firing then recovers that same heading by subtracting the centre again and normalising. The body sprite choice repeats identical results for separate states, and the dead-state checks in Update and Draw are looser or more nested than they need to be.

Please simplify this so each rule is stated once. The muzzle position, sprites and shot length must stay as they are; a rounding-level difference in shot direction is fine.

The heart of the matter is the barrel geometry. GetMuzzlePoint takes rotation, subtracts π/2, and adds a 32-pixel offset built from cosine and sine to the centre. Aim then wants the heading of that same barrel, so it asks for the muzzle point, subtracts GetCenter(), normalises the result and multiplies by 40. The heading is known exactly inside GetMuzzlePoint, is thrown away by adding the centre, and is then reconstructed. A reader has to follow that round trip, and the comment above it, to learn that the shot simply flies along the barrel.

What both places need is one thing: a vector of some length along the barrel. I put that into a private helper, AlongBarrel, which takes the length. GetMuzzlePoint becomes the centre plus that vector at 32, and Aim uses the same vector at 40. The π/2 correction and its explanation move to the helper, because the rule belongs there, and the angle is calculated once instead of being written out in both the cosine and the sine.

I consider a helper that returns a unit vector, with callers scaling it. That works too, but passing the length in keeps the multiplication in double precision before the cast to float, exactly as the muzzle expression does today. The muzzle point therefore comes out the same to the last bit, which is a stronger promise than "close enough" and costs nothing.

With both lengths now passed to one helper, bare 32 and 40 at the call sites would say little about what they mean. I give them names as private constants, MuzzleDistance and ShotVectorLength. I describe the second only as the length of the movement vector handed to the projectile; how EnemyProjectile applies it per update is probably a matter of speed, but I do not need to assert that here.

Take a centre of (100, 50) and rotation 0. Today the muzzle is (100, 18); Aim subtracts the centre to get (0, -32), normalises to (0, -1) and ends at (0, -40). With the helper, the muzzle is still (100, 18) and the shot vector is (0, -40) directly, apart from an x component around 2e-15, because the cosine of -π/2 is not quite zero in floating point. Today that residue is lost when it is added to 100.

For a cannon facing right, with rotation at the float nearest π/2 and the same centre, the present lines give a muzzle of (132, 50) and a shot of (40, 0). The new lines give the same muzzle and a shot whose y is about 2e-6 instead of 0. This is the one difference anyone could measure. At larger coordinates the old route is the less exact one, since adding and subtracting the centre discards low digits of the offset, so I am comfortable accepting it.

The body sprite choice has a milder version of the same trouble. In GetCurrentAnim, OPENING and ACTIVE have separate cases returning openingAnim, and CLOSED has its own case returning closedAnim even though the default already does so. I let OPENING and ACTIVE share one case and leave CLOSED to the default alongside CLOSING. Every value of the state still maps to the animation it has now. The summary comment names CLOSING and other unlisted states as the fallback, so I reword it to mention CLOSED as well, and to say that the two opening states share a sprite.

The remaining pieces concern DEAD. Draw tests for DEAD and then nests a second test that diyingAnim has not ended; a single combined condition says the same, and short-circuiting still means IsEnded is only consulted for a dead cannon. In Update, the ACTIVE and DEAD checks stand as two independent ifs although a single state value cannot match both, and the ACTIVE branch only assigns rotation. Making the second an else if states that exclusivity and matches the shape Draw already has.

I am tempted to turn the whole of Update into a switch, but I leave the ACTIVE check as an if of its own. Folding it together with whatever precedes it could change which frame the cannon first turns on, and that is not a risk worth taking for tidiness. No signature changes either: Aim stays public and GetCurrentAnim stays a protected override, so other code should need no adjustment.

A test should pin the projectile's starting point and movement vector for a few rotations, comparing the vector with a small tolerance rather than exactly, and checking that its length is 40. It should also check the sprite returned for all five states, CLOSING included, since that one is easy to forget when cases are merged. For a dead cannon, it is worth confirming that the explosion is drawn until diyingAnim ends and not after.

@@ -24,6 +24,15 @@
         private Animation deathAnim;
 
         public State state = State.CLOSED;
+
+        /// <summary>
+        /// Distance in pixels from the centre to the muzzle, along the barrel.
+        /// </summary>
+        private const float MuzzleDistance = 32;
+        /// <summary>
+        /// Length of the movement vector handed to each projectile.
+        /// </summary>
+        private const float ShotVectorLength = 40;
 
         private float rotation = 0;
         /// <summary>
@@ -62,8 +71,7 @@
             {
                 rotation = Misc.AngleToTarget(this.GetCenter(), this.target.GetCenter());
             }
-            
-            if (this.state == State.DEAD)
+            else if (this.state == State.DEAD)
             {
                 diyingAnim.Update(gameTime);
             }
@@ -78,29 +86,24 @@
             {
                 camera.Draw(weaponAnim.Image, pos, rotation);
             }
-            else if (this.state == State.DEAD)
+            else if (this.state == State.DEAD && !this.diyingAnim.IsEnded())
             {
-                if (!this.diyingAnim.IsEnded())
-                {
-                    camera.Draw(diyingAnim, pos);
-                }
+                camera.Draw(diyingAnim, pos);
             }
 
             camera.Draw(StarGame.textureManager.point4px, this.GetMuzzlePoint(), Color.Red);
         }
 
         /// <summary>
-        /// ACTIVE reuses openingAnim as the body sprite beneath the rotated weapon image; CLOSING
-        /// and any other unlisted state fall back to closedAnim.
+        /// OPENING and ACTIVE share openingAnim, which in ACTIVE is the body sprite beneath the
+        /// rotated weapon image; CLOSED, CLOSING and any other unlisted state fall back to
+        /// closedAnim.
         /// </summary>
         protected override Animation GetCurrentAnim()
         {
             switch (this.state)
             {
-                case State.CLOSED:
-                    return this.closedAnim;
                 case State.OPENING:
-                    return this.openingAnim;
                 case State.ACTIVE:
                     return this.openingAnim;
                 case State.DEAD:
@@ -131,11 +134,8 @@
 
         public void Aim()
         {
-            // The shot direction is muzzle minus centre, which is the barrel's current heading,
-            // scaled to length 40.
-            Vector2 movVec = GetMuzzlePoint() - GetCenter();
-            movVec.Normalize();
-            movVec *= 40;
+            // The shot flies along the barrel's current heading.
+            Vector2 movVec = AlongBarrel(ShotVectorLength);
 
             EnemyProjectile proj = new EnemyProjectile(this.GetMuzzlePoint(), new Rectangle(0, 0, 8, 8),
                 new Animation(TextureManager.wallCannonProjectileAnim), 1, movVec, true, 4);
@@ -145,9 +145,18 @@
 
         private Vector2 GetMuzzlePoint()
         {
-            // Point 32 px from the centre along the barrel. Subtracting π/2 makes rotation 0 point
-            // up the screen: cos(-π/2) = 0 and sin(-π/2) = -1 give the offset (0, -32).
-            return GetCenter() + new Vector2((float)(Math.Cos(rotation - Math.PI / 2) * 32), (float)(Math.Sin(rotation - Math.PI / 2) * 32));
+            return GetCenter() + AlongBarrel(MuzzleDistance);
+        }
+
+        /// <summary>
+        /// Vector of the given length pointing along the barrel. Subtracting π/2 makes rotation 0
+        /// point up the screen: cos(-π/2) = 0 and sin(-π/2) = -1 give the vector (0, -length).
+        /// </summary>
+        private Vector2 AlongBarrel(float length)
+        {
+            double angle = rotation - Math.PI / 2;
+
+            return new Vector2((float)(Math.Cos(angle) * length), (float)(Math.Sin(angle) * length));
         }
     }
 }
